The command that creates an actor only works from a package. When the context entity has any other type, executing it with a result callback returns silently, and a derived command has no way to change that short of rewriting the whole execution path. We want a derived command to be able to name further context entity types from which actors may be created, so that other container types can reuse the same dialog and creation flow. Packages must always remain accepted, a missing context entity must still be refused, and the existing command must behave as it does today.

The three-argument Execute starts with a guard that compares the type id of DevianceContextEntityId with one literal, the IPackage type name, and returns when they differ. The rule is sensible for this command, but it is welded into the method body. Nothing about it can be adjusted from a subclass.

That matters for anyone who wants the same actor dialog on another container type. If a derived class overrides Execute and calls the implementation here, the call runs into the same comparison and comes back with nothing done. Going around it means repeating whatever the generic base command does with the dialog and the result callback, which is far too much to copy for the sake of one type name.

What I want is a narrow extension point: a protected virtual property that lists extra type ids, empty by default, with the package check staying fixed beside it. I considered a property holding the full set of accepted types instead. That would let a subclass forget IPackage and quietly lose the case this command exists for. Since the purpose is to widen the rule, a list that can only add is the safer contract. A settable public property would also work, but command instances may be shared, so a value that anyone can change at run time seems a poor fit, whereas an override is fixed by the class.

The decision itself moves into a small private method, so the guard reads as a single question. It takes the type id once, through the same null-conditional access as before, and refuses straight away when that id is null. That early refusal deserves to be explicit: with a list supplied by subclasses, a stray null entry would otherwise compare equal to a missing context and let the command proceed with no entity at all. After that it accepts IPackage, then walks the additional ids using the same exact equality.

Take a context whose type id is Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage. Today the inequality is false and execution goes past the guard; afterwards the method answers true at the package comparison and execution goes past it again. Now take a made-up id, Sample.Entities.IContainer. Today the inequality is true and the method returns. Afterwards this command still returns, because its own list is empty, while a subclass that lists that id gets past the guard. With DevianceContextEntityId null, both forms return, whatever a subclass lists.

I leave availability alone. The header describes it as the base check, create access on the context entity and the workspace-menu permission for IActor, and none of those is the type rule I am opening up. A subclass for another container still has to pass them, which is right. It will probably also need its own GenericeCommandForEntityType attribute to be offered on that container, because the one here names IPackage; how that attribute is resolved for derived classes still has to be checked when the first such command is written.

An override that returns null would make the loop throw. I prefer to state in the property's documentation that the list must not be null rather than hide the mistake, since a swallowed null would look exactly like the silent refusal a subclass author is trying to get rid of. The header comment and the class summary both need a sentence as well, because the header currently says that nothing happens unless the entity is an IPackage, which stops being the whole truth once subclasses can add types.

Tests should pin down the guard through the callback overload: a package passes for both this command and a subclass with extra types, an unlisted type is refused by both, and a listed type passes only for the subclass. One more case is worth having, a subclass whose list contains a null entry while the context entity is unset, which must still be refused. It protects the early null check from being tidied away later as apparently redundant.

@@ -2,10 +2,12 @@
  * Offers a package-context command that creates an actor through an ActorDialogModel dialog, built
  * on GenericCreateViewWithDialogCmd. The base command drives the dialog and creation. This class
  * adds redirection keyed by "Actor" and a guard in the three-argument Execute that does nothing
- * unless the context entity is an IPackage. Availability requires the base check, create access on
- * the context entity, and workspace-menu permission for the IActor type.
+ * unless the context entity is an IPackage or has a type that a derived command accepts as well.
+ * Availability requires the base check, create access on the context entity, and workspace-menu
+ * permission for the IActor type.
  */
 using System;
+using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Position 200 places it before the persona (300), persona scenario (400) and use case diagram
-    /// (500) create commands on the same package type.
+    /// (500) create commands on the same package type. A derived command can accept further context
+    /// entity types by overriding AdditionalContextEntityTypeIds.
     /// </summary>
     [CommandPosition( 200 )]
     [GenericeCommandForEntityType( "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage" )]
@@ -28,6 +31,39 @@
             // The shared helper decides redirection from the "Actor" element name, the deviance
             // context entity and the modifier-key state, and fills redirectionCommand.
             return DefaultCommandExtension.IsCreateViewModelCommandRedirected( contextViewModel, DevianceContextEntityId, "Actor", areModifierKeysPressed, out redirectionCommand );
+        }
+
+        /// <summary>
+        /// Entity type ids that the three-argument Execute accepts as context in addition to
+        /// IPackage. Empty by default; an override must not return null.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalContextEntityTypeIds => new string[0];
+
+        private bool IsContextEntityAccepted()
+        {
+            var contextEntityTypeId = DevianceContextEntityId?.EntityTypeId;
+
+            // Checked first, so that a null entry in the additional ids cannot match a context
+            // entity that is not set.
+            if( contextEntityTypeId == null )
+            {
+                return false;
+            }
+
+            if( contextEntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage" )
+            {
+                return true;
+            }
+
+            foreach( string additionalEntityTypeId in AdditionalContextEntityTypeIds )
+            {
+                if( contextEntityTypeId == additionalEntityTypeId )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override bool GetExecuteAsync( ViewModel contextViewModel, ActorDialogModel inputViewModel )
@@ -43,9 +79,9 @@
 
         public override void Execute( ViewModel contextViewModel, object contextView, Action<ViewModel> processResultAction )
         {
-            // A null DevianceContextEntityId makes the null-conditional comparison true, so the
-            // command also returns silently when no context entity is set.
-            if( DevianceContextEntityId?.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage" )
+            // A null DevianceContextEntityId is never accepted, so the command also returns
+            // silently when no context entity is set.
+            if( !IsContextEntityAccepted() )
             {
                 return;
             }
